Every battle opens the same way. For each player stance, a battle file's ROOT can name only one opening node, so the enemy's first move is known after a single fight, and writing a list of names there fails when the node is fetched. Battle authors should be able to give either ROOT's Attack or Defense entry as a list of node names, with one drawn at random each time the opening is asked for. Files that give a single name must behave exactly as they do now. An empty list should fail with a message naming the entry at fault.

The opening of a battle is fully fixed by the file. When the player's stance is Attack, GetNode reads Root["Attack"] into a string and returns the TREE entry whose Name equals it; the other branch does the same with Root["Defense"]. There is one name per entry and no element of chance, so a given stance always meets the same first node. For a game that people replay, that makes the first exchange a solved problem after one attempt.

The limit comes from the assignment to string. Battle is dynamic, so the ROOT entry can hold whatever shape the YAML has, but a sequence arrives as a list of objects, and converting that to string fails at run time with a binder exception. The data format could already express several openings; only the reading code refuses them. That suggests widening what the existing keys accept, not introducing new keys beside them that authors would have to keep consistent with Attack and Defense.

I want the entry's shape to decide. If the value is a list, I draw one item uniformly; otherwise I convert it to string exactly as today. Take Attack: Slash. The present lines look up Slash in TREE, and the new ones do too, with no random draw involved. Now take Attack: [Slash, Feint]. The present lines throw at the string assignment, while the new ones look up Slash or Feint with equal chance. Because each list item counts separately, [Slash, Slash, Feint] gives Slash two chances in three, which offers simple weighting without a separate weight syntax.

Doing this inside each stance branch would copy the list handling twice, on top of a TREE search that is already written out three times. So I move the reading of a ROOT entry into one private helper and the search by Name into another. The stance branches then differ only in the key they pass, and the non-root branch passes CurrentNode straight to the same search. The comparison on Name stays as it is, and so does the null that comes back when no entry matches.

The empty list needs a decision. Asking for a random index below zero items yields 0, and indexing an empty list with it would raise a range error that says nothing about the battle file. Returning null would be quieter still, since it would look like a missing node. I prefer an InvalidDataException that names the offending key, because an empty list is an authoring mistake. It breaks no working file, as such an entry already fails on the string conversion. A list naming a node absent from TREE gives null on the draws that hit it, just as a single wrong name does now.

I also have to settle how long a draw lasts. The battle workflow calls GetNode and separately tests whether CurrentNode is "ROOT", so writing the drawn name into CurrentNode would disturb that test. I leave CurrentNode alone, which means every call made at the root draws afresh. That suits a battle that returns to its root, but code that fetches the root node twice within one step could see two different openings. The workflow probably fetches it once per step; that is worth confirming.

The random source can be a private field on the instance. The battle context assigns a new CoreBattleYaml to Instance from a battle name, so the generator lives as long as the loaded battle and needs no shared state. It requires the System namespace, and the list type and InvalidDataException are covered by imports the file has. The header comment should also state the two accepted shapes, since that is where the file's requirements are described.

Tests should pin a single name under both keys returning the same node as before, and a two-item list returning only listed nodes, with both turning up over many calls. They should also check that a one-item list behaves like the plain name, that an empty list throws with the key in its message, and that CurrentNode is still "ROOT" after a draw. Asserting membership over repeated calls avoids depending on a seed.

@@ -1,8 +1,10 @@
 /*
  * Loads a battle description from a YAML file and picks nodes of its decision tree by name. The
  * constructor fills Battle from the file and sets CurrentNode to "ROOT". GetNode then reads
- * Battle's ROOT and TREE entries, so the file must hold both.
+ * Battle's ROOT and TREE entries, so the file must hold both. ROOT's Attack and Defense each hold
+ * either one node name or a list of names, from which GetNode draws one at random.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
         public static CoreBattleYaml Instance { get; set; }
         public dynamic Battle = null;
         public string CurrentNode = null;
+        // Draws the opening node when a ROOT entry lists several names.
+        private readonly Random _random = new Random();
+
         public CoreBattleYaml(string dbName)
         {
             string yamlPath = Path.Combine(Globals.battleDir, dbName + ".yml");
@@ -40,28 +45,43 @@
             {
                 if(context.PlayerStance == CoreBattleStance.Attack)
                 {
-                    dynamic Root = Battle["ROOT"];
-                    string oppositeStance = Root["Attack"];
-                    IEnumerable<dynamic> currentChildren = Battle["TREE"];
-                    // FirstOrDefault returns null when no TREE entry has a matching Name.
-                    return currentChildren.FirstOrDefault(it => it["Name"] == oppositeStance);
+                    return FindNode(PickOpening("Attack"));
                 }
 
                 else
                 {
-                    dynamic Root = Battle["ROOT"];
-                    string oppositeStance = Root["Defense"];
-                    IEnumerable<dynamic> currentChildren = Battle["TREE"];
-                    return currentChildren.FirstOrDefault(it => it["Name"] == oppositeStance);
+                    return FindNode(PickOpening("Defense"));
                 }
                 
             }
             else
             {
-                string current = CurrentNode;
-                IEnumerable<dynamic> currentChildren = Battle["TREE"];
-                return currentChildren.FirstOrDefault(it => it["Name"] == current);
+                return FindNode(CurrentNode);
             }
+        }
+
+        // Reads one stance's ROOT entry, which is either a single node name or a list of names.
+        // Every list item is equally likely, so repeating a name makes it come up more often.
+        private string PickOpening(string stanceKey)
+        {
+            dynamic Root = Battle["ROOT"];
+            dynamic opening = Root[stanceKey];
+            if (opening is IList<object> names)
+            {
+                if (names.Count == 0)
+                {
+                    throw new InvalidDataException("ROOT entry " + stanceKey + " lists no node names.");
+                }
+                return (string)names[_random.Next(names.Count)];
+            }
+            return opening;
+        }
+
+        private dynamic FindNode(string name)
+        {
+            IEnumerable<dynamic> nodes = Battle["TREE"];
+            // FirstOrDefault returns null when no TREE entry has a matching Name.
+            return nodes.FirstOrDefault(it => it["Name"] == name);
         }
 
     }
